The code that frees the formats list and the frame buffer is written out twice: once in `Open`, before the list is refilled, and once in `Dispose`. `Dispose` also repeats, inline, exactly what `FreeBuffer` already does. Inside `SelectFormat`, the steps "apply the format to the stream config, remember it as selected, then throw on a failed HRESULT" appear twice.

These copies can drift apart. A later fix to one path, such as how media types are freed or when `selectedFormat` is recorded, could easily miss the other. Each of these jobs should live in one place. Every caller should see exactly the behaviour it sees today.

Today the list of `VideoFormat` entries is torn down in two places. `Open` runs `CloseGraph`, then walks `this.formats` calling `DsUtils.FreeAMMediaType` on each `MediaFormat`, then clears the list. `Dispose(bool)` does the same walk and clear after its own `CloseGraph`. `Dispose` also frees `frameBuffer` with an inline check, a `Marshal.FreeCoTaskMem` call and a reset to `IntPtr.Zero`. That block is exactly the body of `FreeBuffer`, which `Open` already calls before allocating a new buffer.

The cause is simply that the teardown is written in two places. The ownership rule is subtle: each `VideoFormat` owns the `AMMediaType` that `GetStreamCaps` handed out, and it must be freed exactly once before the list is emptied. That rule is now stated twice, in two slightly different contexts.

`SelectFormat` has the same problem. Both the exact-description branch and the fallback branch call `config.SetFormat`, then assign `this.selectedFormat`, then call `DsError.ThrowExceptionForHR`. That order is deliberate: `selectedFormat` is kept even when `SetFormat` fails, and the throw makes `Open` return false. Only the first copy carries the comment explaining this. Someone reordering one branch could easily leave the other inconsistent.

My plan is three small changes:
- Add a private method that frees and clears the formats list, and call it from both `Open` and `Dispose`.
- Have `Dispose` call the existing `FreeBuffer` instead of repeating it.
- Add a private method that applies a `VideoFormat` to the stream config with the same order: set, remember, then throw. Both branches of `SelectFormat` will use it, and the comment about keeping `selectedFormat` on failure moves onto that method, where it now covers both paths.

I leave the third fallback in `SelectFormat` alone. It calls `config.GetFormat` and builds a fresh `VideoFormat`, which is a different operation. Forcing it into the helper would need a flag or a second parameter and would obscure more than it saves.

I considered pushing the list cleanup into `CloseGraph`, since both callers run it first. I rejected that. `CloseGraph` is about the COM graph, not the capability list, and merging them would tie the format lifetime to graph teardown for any future caller of `CloseGraph`. I also considered collapsing the nested NV12 and `VideoInfo` checks in `LoadFormats`. That is a separate tidy-up and stays out of this change.

In the exact-description branch, the `found = true` assignment now happens before the apply call instead of after `SetFormat`. This makes no observable difference. If the helper throws, the exception leaves `SelectFormat` immediately, so `found` is never read on that path. The `break` still follows a successful apply, so only the first matching description is used.

Two examples show the behaviour is unchanged. First, call `Open("640x480 [30fps~30fps] (RGB24)")` where that description is in the list. Today `SetFormat` receives that entry's `MediaFormat` and `selectedFormat` becomes that entry. If the HRESULT is a failure, `selectedFormat` still holds it and `Open` returns false. With the helper, the calls and the order are identical, so the result is the same. Second, the `Open("")` call that `CameraSource` and the tests make, with 640x480 formats at 15 and 30 fps. The 30 fps entry is selected by the unchanged loop and then applied through the helper, exactly as the inline code does now.

For `Dispose`, calling `FreeBuffer` performs the same check and sets the same field. The list helper frees each media type once and clears the list, just as before. `CameraSource` disposes its source once, so a double free would show up there. The `disposed` flag still guards repeat calls.

A test should pin these cases down:
- Calling `Open` twice and then `Dispose` completes without faulting, which covers the shared list helper on both paths.
- After `Dispose`, the `Formats` property returns an empty array.
- With a stream config whose `SetFormat` fails, `Open` returns false and `GetFormat` reports the description that was attempted. That confirms the set-then-remember order survived the move into one method.

@@ -195,9 +195,7 @@
 				// Each VideoFormat owns the AMMediaType that GetStreamCaps gave it, so those types
 				// are freed before the list is emptied and refilled.
 				this.CloseGraph();
-				foreach (VideoFormat format in this.formats)
-					DsUtils.FreeAMMediaType(format.MediaFormat);
-				this.formats.Clear();
+				this.ClearFormats();
 				this.graph = (IFilterGraph2)new FilterGraph();
 				this.mediaControl = ((IMediaControl)this.graph);
 				try
@@ -343,12 +341,8 @@
 			foreach (VideoFormat f in this.formats)
 				if (String.Equals(f.Description, resolution))
 				{
-					int hr = config.SetFormat(f.MediaFormat);
-					this.selectedFormat = f;
 					found = true;
-					// selectedFormat is kept even when SetFormat fails; the throw then makes Open
-					// return false.
-					DsError.ThrowExceptionForHR(hr);
+					this.ApplyFormat(config, f);
 					break;
 				}
 			if (!found)
@@ -397,9 +391,7 @@
 				}
 				if (selected != null)
 				{
-					int hr = config.SetFormat(selected.MediaFormat);
-					this.selectedFormat = selected;
-					DsError.ThrowExceptionForHR(hr);
+					this.ApplyFormat(config, selected);
 				}
 				else
 				{
@@ -411,6 +403,27 @@
 					DsError.ThrowExceptionForHR(hr);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies format to the stream. selectedFormat is kept even when SetFormat fails; the
+		/// throw then makes Open return false.
+		/// </summary>
+		private void ApplyFormat(IAMStreamConfig config, VideoFormat format)
+		{
+			int hr = config.SetFormat(format.MediaFormat);
+			this.selectedFormat = format;
+			DsError.ThrowExceptionForHR(hr);
+		}
+
+		/// <summary>
+		/// Frees the AMMediaType each listed VideoFormat owns and empties the list.
+		/// </summary>
+		private void ClearFormats()
+		{
+			foreach (VideoFormat format in this.formats)
+				DsUtils.FreeAMMediaType(format.MediaFormat);
+			this.formats.Clear();
 		}
 
 		private static String WalkClass(Type type, Guid guid)
@@ -632,14 +645,8 @@
 					this.disposeEvent.WaitOne();
 				}
 				this.CloseGraph();
-				if (this.frameBuffer != IntPtr.Zero)
-				{
-					Marshal.FreeCoTaskMem(this.frameBuffer);
-					this.frameBuffer = IntPtr.Zero;
-				}
-				foreach (VideoFormat format in this.formats)
-					DsUtils.FreeAMMediaType(format.MediaFormat);
-				this.formats.Clear();
+				this.FreeBuffer();
+				this.ClearFormats();
 				this.frameMutex.Close();
 				this.disposeEvent.Close();
 				this.disposed = true;
